The logging bootstrapper does all of its work only once per process. A second host in the same process, such as a test host or a worker host beside the web host, calls Configure with a fresh service collection and gets nothing. It has no bound logging options for the request middleware, no OpenTelemetry tracing or metrics, and no heartbeat. Two threads starting at once can also build the global logger twice.

The global logger should still be built exactly once. Each service collection should get its own registrations, and a repeated call on the same collection should add nothing twice. Each new collection now validates its options, so invalid settings there throw instead of being silently ignored.

Today Configure starts by checking the static `_isLoggerConfigured` flag and returns at once if it is set. The flag's own doc comment admits the consequence: a later call with another service collection registers nothing. Two different kinds of work share that single guard. Building `Log.Logger` is genuinely process-wide, since Serilog's static logger can only be one thing. The rest is registration on the `IServiceCollection` that the caller passes: `services.Configure<LoggingOptions>(section)`, `services.AddOpenTelemetry()` with tracing and metrics, and the heartbeat hosted service. That work belongs to the collection, not to the process.

The program's extension method calls this with `builder.Services`, `builder.Configuration` and `builder.Environment`. So every host that goes through the extension hits this path. Take a web host that starts with `ServiceName` "api" and `EnableOtlp` true. It builds the logger, binds the options and registers OpenTelemetry. Then a second host in the same process, for example an integration test factory, calls the extension with its own collection. The flag is already true, so it returns at once. In that second container `IOptions<LoggingOptions>` resolves to a default-constructed instance with an empty `ServiceName`. The request logging middleware reads that instance. No tracer or meter provider exists and no heartbeat runs. Nothing fails loudly; the second host simply runs without the telemetry its configuration asked for.

The flag is also a plain static bool that is read and written with no synchronisation. Two hosts starting on different threads can both see false, and both then build a logger. The last assignment to `Log.Logger` wins, and `SelfLog.Enable` opens `serilog-self.log` twice.

The fix is to split the method along that line. A private ConfigureLogger does everything that feeds `loggerConfig`: self-log, levels, enricher, console, the module map, and the OTLP log sink. It ends with `Log.Logger = loggerConfig.CreateLogger()`. A private RegisterServices binds the section, registers OpenTelemetry and the heartbeat, and touches nothing static. Configure reads and validates the options, works out the deployment environment, and runs ConfigureLogger only when the flag is false. It does this inside a lock on a static `LoggerLock` object and sets the flag only after ConfigureLogger returns. Then it calls RegisterServices on whatever collection it was given.

The order keeps the guarantee stated in the header. The flag is set only after the logger is assigned, so a throw while building sinks leaves it unset and a retry can try again.

One approach the code suggests is to drop the static flag and rebuild `Log.Logger` on every call. I reject it. The global logger would then flip to whichever host configured last, and the first host's logger would be replaced without being flushed. Its async file sinks would be left orphaned. Another approach is to keep the process-wide early return and just move `services.Configure` above it. That would fix the options but still leave the second collection without tracing, metrics or heartbeat. Tracing and metrics are exactly what the method's summary promises when OTLP is on.

With the early return gone, something else has to stop a repeated call on the same collection from registering OpenTelemetry twice. A second `AddHostedService<OtelHeartbeatService>` would add nothing, because it registers through `TryAddEnumerable`. The natural guard is a property of the collection itself. RegisterServices ends by adding an instance of a private, empty `LoggingServicesMarker` as a singleton. Configure first checks `services.Any(d => d.ServiceType == typeof(LoggingServicesMarker))` and returns if the marker is there. The marker is added last, so a collection whose registration throws part-way is not marked as done. `Any` comes from LINQ, which the file already relies on for `ToDictionary` without an explicit using, so implicit usings are probably on and no import is needed.

The resource attributes are now needed in two places that may run on different calls. The logger's OTLP sink is built on the first call only, while the OpenTelemetry registration is built for every collection. Today they come from one local `resourceBuilder` that both share. I move that construction into a BuildResourceAttributes helper with the same three keys, `service.name`, `service.instance.id` and `deployment.environment.name`. Both sides call the helper, so they still report the same identity whenever the options agree. The comment above the sink said the attributes are built once and reused for all three signals. It is no longer literally true, so it now says they come from the same helper.

One behaviour a caller can notice is that validation now runs on every new collection. Today a second call returns before `ValidateOptions`, so a second host with an empty `ServiceName` or a blank `OtlpEndpoint` is silently accepted. Now it throws the same `ArgumentException` the first host would throw. I think that is right, because the options are now actually bound into that host's container, and the task says so plainly. A repeated call on an already marked collection still returns before reading anything, as today.

Another consequence needs stating rather than changing. The global logger reflects the first successful call's options. If a second host sets a different `LogLevel`, `LogDirectory` or `OtlpEndpoint`, its container binds those values and its OpenTelemetry exporters use its endpoint through ConfigureOtlpExporter. The Serilog sinks, however, stay as the first host built them. That is inherent in a single static logger, and the new header comment describes the split so nobody expects otherwise.

Some things stay exactly as they are: the level switch and its `ArgumentOutOfRangeException`, the console templates, the file path and rolling settings, the sink's `Authorization` header, the exporter's gRPC protocol, and the rule that the heartbeat is registered only inside the OTLP branch. Those lines move into the new methods with their indentation and comments intact. The doc comment on `_isLoggerConfigured` and the file header both claimed that later calls do nothing, so both are rewritten to describe the per-process logger and the per-collection services.

A test should cover four cases. Two separate `ServiceCollection` instances configured from the same settings must both resolve an `IOptions<LoggingOptions>` whose `ServiceName` matches the section. With `EnableOtlp` and the heartbeat on, each collection must contain exactly one `OtelHeartbeatService` hosted-service descriptor, even after Configure is called twice on it. `Log.Logger` must be the same instance after the second collection is configured as after the first. And a second collection with an empty `ServiceName` must throw. Because the flag is static, such tests share state across the run, so the logger assertion should compare against whatever the first call produced rather than assume a fresh process.

@@ -1,9 +1,11 @@
 /*
- * Builds the global Serilog logger once per process from the FendenorLogging section; later calls
- * return at once. It binds, registers and validates the options, then adds console output and
- * per-module rolling files. When OTLP is enabled, it also adds an OTLP log sink plus OpenTelemetry
- * tracing, metrics and an optional heartbeat service. Log.Logger is assigned only after every sink
- * is added, and the flag is set last, so a call that throws leaves it unset.
+ * Builds the global Serilog logger once per process from the FendenorLogging section, and registers
+ * the logging services once per service collection. The logger gets console output and per-module
+ * rolling files, plus an OTLP log sink when OTLP is enabled. Each service collection gets the bound
+ * options and, when OTLP is enabled, OpenTelemetry tracing, metrics and an optional heartbeat
+ * service. Log.Logger is assigned only after every sink is added, and the process flag is set last,
+ * so a call that throws leaves it unset; the per-collection marker is added only after the services
+ * are registered.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,10 +28,12 @@
 internal class SerilogBootstrapper
 {
     /// <summary>
-    /// Static, so it holds for the whole process: a later call with another service collection
-    /// registers nothing.
+    /// Static, so it holds for the whole process: the global logger is built once, whatever
+    /// service collection a later call brings. Read and written only under LoggerLock.
     /// </summary>
     private static bool _isLoggerConfigured;
+
+    private static readonly object LoggerLock = new();
 
     /// <summary>
     ///     根据配置初始化 Serilog；启用 OTLP 时同时注册 OpenTelemetry Trace 与 Metrics。
@@ -37,20 +41,38 @@
     public static void Configure(
         IServiceCollection services, IConfiguration config, IHostEnvironment env)
     {
-        if (_isLoggerConfigured)
+        // The services belong to this collection, so a second host in the same process still gets
+        // them; only a repeated call on the same collection returns at once.
+        if (services.Any(d => d.ServiceType == typeof(LoggingServicesMarker)))
             return;
 
         var section = config.GetSection("FendenorLogging");
         // A missing section yields default options, and these fail validation because ServiceName
         // defaults to empty.
         var options = section.Get<LoggingOptions>() ?? new LoggingOptions();
-        // Registers the section for IOptions<LoggingOptions>, which the request logging middleware
-        // reads.
-        services.Configure<LoggingOptions>(section);
-        var miniLevel = options.LogLevel;
 
         ValidateOptions(options);
         var deploymentEnv = GetDeploymentEnvironment(config, env);
+
+        lock (LoggerLock)
+        {
+            if (!_isLoggerConfigured)
+            {
+                ConfigureLogger(config, env, options, deploymentEnv);
+                _isLoggerConfigured = true;
+            }
+        }
+
+        RegisterServices(services, section, options, deploymentEnv);
+    }
+
+    /// <summary>
+    /// Builds every sink and assigns Log.Logger. Runs once per process, under LoggerLock.
+    /// </summary>
+    private static void ConfigureLogger(
+        IConfiguration config, IHostEnvironment env, LoggingOptions options, string deploymentEnv)
+    {
+        var miniLevel = options.LogLevel;
 
         if (options.InternalLog)
         {
@@ -118,15 +140,9 @@
         // Serilog → OpenTelemetry Logs（OTLP）
         if (options.EnableOtlp)
         {
-            // The attributes are built once and reused for the log sink, tracing and metrics, so
-            // all three report the same service identity.
-            var resourceBuilder = ResourceBuilder.CreateDefault().AddAttributes(new Dictionary<string, object>
-            {
-                ["service.name"] = options.ServiceName,
-                ["service.instance.id"] = Environment.MachineName,
-                ["deployment.environment.name"] = deploymentEnv
-            });
-            var resourceAttributes = resourceBuilder.Build().Attributes;
+            // The attributes come from the same helper that tracing and metrics use, so all three
+            // report the same service identity.
+            var resourceAttributes = BuildResourceAttributes(options, deploymentEnv);
 
             loggerConfig.WriteTo.OpenTelemetry(opt =>
             {
@@ -144,6 +160,25 @@
                         ["Authorization"] = "Basic " + options.OtlpAuthKey
                     };
             }, false);
+        }
+
+        Log.Logger = loggerConfig.CreateLogger();
+    }
+
+    /// <summary>
+    /// Registers the options, OpenTelemetry and heartbeat services on one service collection, then
+    /// marks it so a repeated call on the same collection adds nothing twice.
+    /// </summary>
+    private static void RegisterServices(
+        IServiceCollection services, IConfigurationSection section, LoggingOptions options, string deploymentEnv)
+    {
+        // Registers the section for IOptions<LoggingOptions>, which the request logging middleware
+        // reads.
+        services.Configure<LoggingOptions>(section);
+
+        if (options.EnableOtlp)
+        {
+            var resourceAttributes = BuildResourceAttributes(options, deploymentEnv);
 
             // ==== Dependency Injection: 注册 OpenTelemetry Trace + Metrics ====
             services.AddOpenTelemetry()
@@ -176,8 +211,8 @@
                 services.AddHostedService<OtelHeartbeatService>();
         }
 
-        Log.Logger = loggerConfig.CreateLogger();
-        _isLoggerConfigured = true;
+        // Added last, so a call that throws while registering leaves the collection unmarked.
+        services.AddSingleton(new LoggingServicesMarker());
     }
 
     /// <summary>
@@ -208,6 +243,22 @@
             otlp.Headers = $"authorization=Basic {options.OtlpAuthKey}"; // 格式："key=value,key2=value2"
         otlp.Endpoint = new Uri(options.OtlpEndpoint);
         otlp.Protocol = OtlpExportProtocol.Grpc;
+    }
+
+    /// <summary>
+    /// Resource attributes shared by the OTLP log sink and the OpenTelemetry registration. The
+    /// logger and each service collection build their own copy from the same options.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, object>> BuildResourceAttributes(
+        LoggingOptions options, string deploymentEnv)
+    {
+        var resourceBuilder = ResourceBuilder.CreateDefault().AddAttributes(new Dictionary<string, object>
+        {
+            ["service.name"] = options.ServiceName,
+            ["service.instance.id"] = Environment.MachineName,
+            ["deployment.environment.name"] = deploymentEnv
+        });
+        return resourceBuilder.Build().Attributes;
     }
 
     /// <summary>
@@ -232,4 +283,12 @@
                ?? Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT")
                ?? "Unknown";
     }
+
+    /// <summary>
+    /// Registered once per service collection after its logging services, so a repeated call on
+    /// the same collection can tell they are already there.
+    /// </summary>
+    private sealed class LoggingServicesMarker
+    {
+    }
 }
